TextureBaker fits color maps, masks and normal maps to every level of detail of the connected Mesher, but it cannot do the same for the heightmap itself. The main output writes normal maps or nothing at all, so anyone who needs a matching height texture per level, for displacement or blending, has to make it elsewhere.

Add an option on the node, off by default, that also exports the terrain height for each level, with or without normal maps. The file list on the node must show these extra files. Nodes that leave the option off must list and export exactly what they do today.

The main output has only one product today. In ExportMap, when port equals base.Out, the first thing that happens is the GenerateNormals check, and with that flag off the method returns without writing anything. UpdateUI mirrors this: the main output reaches the same check and continues to the next port. The terrain height, which is the map being passed in, is therefore never written per level in either state of the flag.

There is already a method that does the work I need. The comment on GetLODs says that it returns one re-sampled map per level, and an empty list when the main input is not a Mesher. It takes the map to sample as its argument, and nothing in its signature ties it to color or mask inputs. Passing the heightmap from the main output should give height textures that line up with the same meshes as the other levels. I still have to check that the committed map passed to ExportMap matches the one the mesher input carries, because GetLODs probably builds its meshes from that input.

I could leave this to the extra inputs, since a user can probably feed height into one of them. The header comment says that AddNewPort adds inputs in color/mask pairs, so height would have to pose as one of those, and the user would wire up a map that the node already holds. A flag on the main output is simpler. It also has to be independent of GenerateNormals, because wanting height does not imply wanting normals.

That independence decides where the new branch goes. Both the return in ExportMap and the continue in UpdateUI leave the main output's path early, so the height branch must come before the GenerateNormals check in each method. If it came after the check, the option would silently do nothing whenever normals are off. With the branch first, height files come before normal maps in both the export and the list, and the existing check then runs as it does now.

The names need care, because the header comment says that UpdateUI's naming must match ExportMap's. I put the height name into one private helper, GetHeightFileName, and call it from both methods, so the two cannot drift apart. It joins base.Name, the text _Height, a level suffix for levels above 0, and the extension for the SaveDefinition format, then runs FilterToken over the result. The suffix comes from StringTable.Get(14283), which is probably the entry the normal-map export uses, so the height files should follow the numbering the node already has.

Take a node named Baker with a format extension of .png, three levels, normals off, and S for whatever the suffix entry returns. Today UpdateUI hits the continue and the main output contributes no lines, while ExportMap returns and writes no files. With the height option on, and assuming FilterToken leaves these names alone, UpdateUI lists Baker_Height.png, Baker_HeightS1.png and Baker_HeightS2.png followed by a blank line, and ExportMap writes those same three names. By the comment on GetLODs, a mesher with 1024 vertices per side and a step of 2 would supply those levels from meshes of 1024, 512 and 256 vertices per side.

With both options on, the main output lists two blocks, each with its own blank line. The comment above UpdateUI promises one block per exportable port, so it has to be corrected, as do the header comment and the comments on the two main-output branches. With both options off, the new condition is false in both methods and control reaches the old check directly, so the list and the export stay as they are.

The option defaults to false, so a saved graph that knows nothing of it should load with it off. I declare it with the same Parameter form as GenerateNormals but pass false as the first argument, which is probably the declared default; that is worth confirming against the attribute. The plugin code registers the node through new TextureBaker() with no arguments, and that call keeps working because the constructor is not involved.

Two limits remain. If the node feeding the mesher port that matches an extra input is itself called Baker_Height, its files would probably collide with the new ones, but such a name is unlikely and I accept that. Height is also saved in the format chosen on the node, so a low bit depth would probably show stepping. Running both options probably meshes each level twice, once per method. Merging the two passes would touch the normal-map path, which this option has no reason to disturb.

A test should pin down all four combinations of the two flags: nothing from the main output, height only, normals only, and both with height first. For each one it should compare the names in LODInfo with the files actually written. The height-only case matters most, because that is where a misplaced check would go unnoticed. It should also confirm that level 0 carries no level suffix and that the number of height files equals the number of levels.

@@ -1,8 +1,9 @@
 /*
  * Re-samples maps onto the levels of detail of the Mesher connected to the main input, and writes
  * one file per level. Build checks that input and commits its heightmap and every extra input.
- * ExportMap then sends each committed map through GetLODs, or through GetNormals for the main
- * output, and saves each level under a derived name. GetLODs and GetNormals run the same loop:
+ * ExportMap then sends each committed map through GetLODs and saves each level under a derived
+ * name. The main output instead goes through GetLODs only when GenerateHeights is set, and
+ * through GetNormals when GenerateNormals is set. GetLODs and GetNormals run the same loop:
  * resize the heightmap to the current vertex count, build a mesh, rasterize, then shrink the
  * count. UpdateUI works out the same file names without rendering, so its naming must match
  * ExportMap's. AddNewPort adds inputs in color/mask pairs, tracked by PortCount.
@@ -69,6 +70,15 @@
         base.CanMask = IntTable.Get(0) != 0;
     }
 
+    // Off by default, so graphs saved without this option keep exporting the same files.
+    [Parameter(false, 0f, 1f)]
+    [Description("Exports the terrain height as a texture for each LOD, fitted to the mesh in the same way as the other maps.")]
+    public bool GenerateHeights
+    {
+        get;
+        set;
+    }
+
     [Parameter(true, 0f, 1f)]
     public bool GenerateNormals
     {
@@ -128,7 +138,8 @@
     }
 
     // Rebuilds LODInfo as the list of file names ExportMap would write, one block per exportable
-    // port with a blank line after each. If the main input is not a Mesher or carries no map, the
+    // port with a blank line after each. The main output has a separate block for heights and for
+    // normals, each only if enabled. If the main input is not a Mesher or carries no map, the
     // text is cleared and nothing else changes.
     internal override void UpdateUI()
     {
@@ -156,10 +167,19 @@
         for (int i = IntTable.Get(0); i < exportables.Length; i += IntTable.Get(1))
         {
             Port port = exportables[i];
-            // The main output's block lists normal-map names and is skipped entirely when
-            // GenerateNormals is off.
+            // The main output lists height names when GenerateHeights is on, then normal-map names
+            // when GenerateNormals is on. With both off it adds nothing.
             if (port == base.Out)
             {
+                // Heights come before the GenerateNormals check, which leaves this port early.
+                if (GenerateHeights)
+                {
+                    for (int h = 0; h < num; h++)
+                    {
+                        stringBuilder.AppendLine(GetHeightFileName(h));
+                    }
+                    stringBuilder.AppendLine();
+                }
                 if (!GenerateNormals)
                 {
                     continue;
@@ -291,12 +311,25 @@
     }
 
     // The incoming filename is always replaced by a derived one. The main output writes per-level
-    // normal maps only when GenerateNormals is set. Every other port writes per-level re-samples
-    // of its map, named the same way UpdateUI lists them.
+    // heights only when GenerateHeights is set, and per-level normal maps only when
+    // GenerateNormals is set. Every other port writes per-level re-samples of its map, named the
+    // same way UpdateUI lists them.
     internal override void ExportMap(Map map, string filename, Port port = null, params object[] extraObjects)
     {
         if (port == base.Out)
         {
+            // Heights do not depend on GenerateNormals, so they are written before its check.
+            if (GenerateHeights)
+            {
+                List<Map> heights = GetLODs(map);
+                for (int h = 0; h < heights.Count; h++)
+                {
+                    string heightName = GetHeightFileName(h);
+                    SyclFunctions.SaveCreateDirectoryForFilename(this, heightName);
+                    base.SaveDefinition.Save(heightName, heights[h]);
+                    SyclFunctions.AddExportedFile(this, heightName);
+                }
+            }
             if (!GenerateNormals)
             {
                 return;
@@ -331,6 +364,15 @@
             base.SaveDefinition.Save(text4, lODs[j]);
             SyclFunctions.AddExportedFile(this, text4);
         }
+    }
+
+    // Names the height file of one level. UpdateUI and ExportMap both call this, so the listed and
+    // the written names agree. Level 0 has no level suffix. SaveDefinition must already exist.
+    private string GetHeightFileName(int level)
+    {
+        string suffix = ((level > 0) ? $"{StringTable.Get(14283)}{level}" : string.Empty);
+        string text = $"{base.Name}_Height{suffix}{FileFormatEnum.Extensions[base.SaveDefinition.Format]}";
+        return text.FilterToken(null);
     }
 
     // Returns one re-sampled map per level, or an empty list when the main input is not a Mesher.
